The four battle abilities that play an effect on the caster's icon and then send one shot at each opposing hero (the poison arrow volley, powerful bite, rage and snake attack) each carry their own full copy of the same sequence: choosing the side, finding the canvas, looping over the heroes, waiting, firing and cleaning up. A fix to that sequence has to be made four times, and the real differences between the abilities are hard to see. Keep the sequence in one place, with each ability stating only what is its own. Timing, shot order, sounds, aiming, returned durations and clean-up must stay exactly as they are.

The four tasks follow one script. Each picks the opposing squad, looks up the caster's icon through HeroIconByBattleHeroOfAllPlayers, plays an effect there, finds the Canvas above that icon, creates one shot per hero up to HeroesCount, and starts a coroutine on PlayerSquad that waits before firing. When a shot deactivates, a private OnDeactivateShot unsubscribes and destroys it. All of this is written out four times, down to the names of most of the locals.

The need comes from where the differences sit. The volley adds a sound on OnFlyStart and stops its arrows short of the target. The bite alternates a fly direction and passes squad-shape flags. Rage hands its particles to DestroyAfterDelay.DetachParticles before destruction. The snake attack sets IsPlayerAttack on its effect and reads Delay only after executing it. Those few lines are what makes each ability itself, and they are buried in repeated scaffolding that a reader has to compare by eye.

I put the script in an abstract nested class, ShowTaskStaggeredShots, between ShowTaskAbility and the four tasks. Its Execute chooses the squad, stores the caster's icon in CasterIcon, calls PlayCasterEffect, finds the canvas and loops over the heroes. For every hero it calls QueueShot, which a task implements to create its own visual. FireAfterDelay owns the wait and the subscription, and OnDeactivateShot owns the clean-up.

The obvious alternative is a base class generic over the shot type, with the aiming code in the base as well. I avoid it because the members involved, such as StartPoint, EndPoint and ShotDelay, are used here only on the concrete visual classes. The deactivation handlers show that AbilityVisual itself offers OnDeactivateEvent, selfTransform and gameObject, and the rest is probably declared further down. So the base touches only the subscription and the game object, and each task keeps typed access to its own visual. The firing step travels as a System.Action, written with its namespace so that no extra import is needed.

A smaller alternative is to share only the coroutine and the handler and leave four Execute methods alone. That would still leave the choice of side, the canvas lookup, the loop bounds and the rule for the returned timing in four copies, and those are as easy to get out of step as the clean-up. Sharing the loop as well is what makes the tasks short enough to compare.

Take the volley with an effect Delay of 0.5, a ShotDelay of 0.2 and three targets. Today the waits are 0.5 + 0 * 0.2, 0.5 + 1 * 0.2 and 0.5 + 2 * 0.2, so the arrows leave at 0.5, 0.7 and 0.9 seconds. In the new form PlayCasterEffect returns 0.5, the loop passes indices 0, 1 and 2, and QueueShot computes the same expression, so the waits are again 0.5, 0.7 and 0.9. Each task keeps that expression because ShotDelay is read from its own visual.

The value returned from Execute needs care. At present the two timing locals start at zero and are overwritten on each pass, so the caller gets the timing of the last shot created, or zeros when HeroesCount is zero. The base starts from an ExecuteResult of 0 and 0 and overwrites it with what QueueShot returns, which gives both outcomes. One could argue that the result ought to include the stagger, but the prefab values have probably been tuned around the present numbers, so I leave that question alone.

The bite is the one task with state between shots. currShellFlyDir is an instance field, and the direction is passed by value today so that a later flip cannot reach a shot that is already waiting. A closure that read the field at firing time would break this without any error. I therefore copy the field into a local, flyDir, before the flip, and the lambda captures the local.

With MaxSquadSize at 4 and four opposing heroes, shotsPerFlyDirection is 2. Starting from -1, the present code gives the shots -1, -1, 1 and 1 and leaves the field at -1. The new QueueShot receives a targetsCount of 4, arrives at the same 2, and flips after indices 1 and 3, so the sequence and the final value match. With three heroes the flip comes after every shot, giving -1, 1, -1 and leaving 1 for the next Execute, as happens now.

The inner-slot flag is at present worked out once per Execute, from the caster's index, and the full-squad flag for each shot, from HeroesCount. They move into QueueShot and are worked out for each shot from the same inputs, still at creation time. That costs a few repeated index lookups for a handful of shots, and it spares the base from knowing anything about slots that only the bite cares about.

Rage needs the caster's icon again when a shot ends, and it caches it in a private field for that purpose. CasterIcon in the base serves the same role, so the field goes. The extra step becomes an override of BeforeDestroyShot, which the shared handler calls after unsubscribing and before Destroy. That keeps the order rage has now: unsubscribe, detach the particles, destroy. For the other three the hook is empty.

Two orderings move slightly inside a single call. The volley, rage and snake attack create their effect before looking up the caster's icon, while the shared flow looks it up first, as the bite already does. The target position is also read just before the shot is created instead of just after. Neither step depends on the other, so I expect no visible change. Reparenting still happens before the shot's timing is read, because I keep SetParent inside QueueShot, and the snake attack still reads Delay after running its effect.

The four task names stay the same, as do the prefab names and the two virtual prefab properties that the reskinned volley overrides. Execute remains an ordinary override and is not sealed, so a task derived elsewhere can still replace it. The base calls Execute and uses its result as before. Comments that describe the old coroutines have to move or be reworded, because the waiting is no longer written in each task.

Tests should pin the schedule and the release. For each of the four tasks, three targets should give three shots with waits of Delay plus index times ShotDelay, and the result should equal the last shot's timing. An empty squad should give zeros and no shots. For the bite, the direction sequences above should hold, including the carry-over into a second Execute. For rage, DetachParticles should run before the shot is destroyed, and in every task a deactivated shot should be released once.

@@ -193,7 +193,87 @@
 			}
 		}
 
-		private class ShowTaskVolleyOfPoisonArrows : ShowTaskAbility
+		/// <summary>
+		/// Shared flow of the tasks that play an effect on the caster's icon and then launch one
+		/// shot per opposing hero. A subclass supplies the effect, the shot and how it is fired.
+		/// </summary>
+		private abstract class ShowTaskStaggeredShots : ShowTaskAbility
+		{
+			/// <summary>
+			/// Icon of the ability's owning hero, looked up across both players. Set by Execute
+			/// before the effect or any shot is created.
+			/// </summary>
+			protected HeroIcon CasterIcon { get; private set; }
+
+			/// <summary>
+			/// Plays the effect on CasterIcon and returns the wait before the first shot.
+			/// </summary>
+			protected abstract float PlayCasterEffect();
+
+			/// <summary>
+			/// Creates one shot under the given parent, queues it with FireAfterDelay and returns
+			/// its timing.
+			/// </summary>
+			protected abstract ExecuteResult QueueShot(Transform parent, float delayBeforeShots, int index, int targetsCount, Vector3 target);
+
+			/// <summary>
+			/// Called for a deactivated shot just before it is destroyed.
+			/// </summary>
+			protected virtual void BeforeDestroyShot(AbilityVisual shot)
+			{
+			}
+
+			/// <summary>
+			/// Plays the effect at once, then creates every shot right away but fires each one
+			/// later. Example: effect Delay 0.5 and ShotDelay 0.2 with three targets start shots at
+			/// 0.5, 0.7 and 0.9 seconds.
+			/// </summary>
+			protected override ExecuteResult Execute()
+			{
+				var visualCenter = IsSelfEnemy ? PlayerSquad : EnemySquad;
+				CasterIcon = HeroIconByBattleHeroOfAllPlayers(abilityMechanics.Ability.HeroOwner);
+				var delayBeforeShots = PlayCasterEffect();
+				// Shots go under the canvas that contains the caster icon.
+				var squadCanvas = UIHelper.FindParent<Canvas>(CasterIcon.gameObject);
+				var result = new ExecuteResult(0f, 0f);
+				// Loops up to HeroesCount but reads icons by index, so icons must hold at least
+				// HeroesCount entries.
+				for (int i = 0, l = visualCenter.HeroesCount; i < l; ++i)
+				{
+					// Captured when the shot is created, not when it fires.
+					var target = visualCenter.icons[i].transform.position;
+					// Overwritten on every pass, so the returned timing is that of the last shot.
+					result = QueueShot(squadCanvas.transform, delayBeforeShots, i, l, target);
+				}
+
+				return result;
+			}
+
+			protected void FireAfterDelay(AbilityVisual shot, float delay, System.Action fire)
+			{
+				PlayerSquad.StartCoroutine(FireRoutine(shot, delay, fire));
+			}
+
+			private IEnumerator FireRoutine(AbilityVisual shot, float delay, System.Action fire)
+			{
+				yield return new WaitForSeconds(delay);
+
+				shot.OnDeactivateEvent += OnDeactivateShot;
+				fire();
+			}
+
+			private void OnDeactivateShot(AbilityVisual ability)
+			{
+				if (ability != null)
+				{
+					ability.OnDeactivateEvent -= OnDeactivateShot;
+					BeforeDestroyShot(ability);
+					Destroy(ability.gameObject);
+				}
+			}
+		}
+
+		private class ShowTaskVolleyOfPoisonArrows : ShowTaskStaggeredShots
 		{
 			/// <summary>
 			/// Both prefab names are virtual so the reskin subclass can swap them while keeping the
@@ -222,16 +302,12 @@
 			}
 
 			/// <summary>
-			/// Plays the caster-icon effect at once, then creates every arrow right away but
-			/// configures and fires each one later in a coroutine. Example: effect Delay 0.5 and
-			/// ShotDelay 0.2 with three targets start arrows at 0.5, 0.7 and 0.9 seconds.
-			/// </summary>
-			protected override ExecuteResult Execute()
-			{
-				var visualCenter = IsSelfEnemy ? PlayerSquad : EnemySquad;
+			/// Plays the caster-icon effect; the arrows start once its Delay has passed.
+			/// </summary>
+			protected override float PlayCasterEffect()
+			{
 				var casterIconEffect = CreateAbilityVisualByPrefabName<AbilityActiveVolleyOfPoisonArrowsEffectVisual>(IconEffectPrefabName);
-				// The caster icon is looked up across both players from the ability's owning hero.
-				casterIconEffect.CasterIcon = HeroIconByBattleHeroOfAllPlayers(abilityMechanics.Ability.HeroOwner);
+				casterIconEffect.CasterIcon = CasterIcon;
 				var delayBeforeShots = casterIconEffect.Delay;
 				casterIconEffect.Position = AbilityVisual.PositionOfHeroIcon(casterIconEffect.CasterIcon);
 				// Parented to the caster icon so it moves with it. The local scale is reset to one
@@ -240,44 +316,28 @@
 				casterIconEffect.ScaleLocal = Vector3.one;
 				casterIconEffect.Execute(IsSelfEnemy);
 
-				var delayBeforeShot = 0f;
-				var attackTime = 0f;
-				// Arrows go under the canvas that contains the caster icon. SetParent with false
-				// keeps their local, not world, placement.
-				var squadCanvas = UIHelper.FindParent<Canvas>(casterIconEffect.CasterIcon.gameObject);
-				// Loops up to HeroesCount but reads icons by index, so icons must hold at least
-				// HeroesCount entries.
-				for (int i = 0, l = visualCenter.HeroesCount; i < l; ++i)
-				{
-					var shot = CreateAbilityVisualByPrefabName<AbilityActiveVolleyOfPoisonArrowsVisual>(ArrowPrefabName);
-					shot.selfTransform.SetParent(squadCanvas.transform, false);
-					delayBeforeShot = shot.DelayBeforePlayDamageAnimation;
-					attackTime = shot.TotalAnimationDuration;
-					// The target position is captured when the arrow is created, not when it
-					// fires.
-					var target = visualCenter.icons[i].transform.position;
-					shot.OnFlyStart += () =>
-					{
-						TryPlaySoundAtIndex(1);
-					};
-
-					// The wait time grows with the index, so arrows leave one after another in
-					// squad order.
-					PlayerSquad.StartCoroutine(ShotWithDelay(shot, delayBeforeShots + i * shot.ShotDelay, target));
-				}
-
-				return new ExecuteResult(delayBeforeShot, attackTime);
-			}
-
-			/// <summary>
-			/// Waits the given time, then sets up and fires one arrow. Its deactivate handler is
-			/// attached only at that point.
-			/// </summary>
-			private IEnumerator ShotWithDelay(AbilityActiveVolleyOfPoisonArrowsVisual shot, float delay, Vector3 target)
-			{
-				yield return new WaitForSeconds(delay);
-
-				shot.OnDeactivateEvent += OnDeactivateShot;
+				return delayBeforeShots;
+			}
+
+			protected override ExecuteResult QueueShot(Transform parent, float delayBeforeShots, int index, int targetsCount, Vector3 target)
+			{
+				var shot = CreateAbilityVisualByPrefabName<AbilityActiveVolleyOfPoisonArrowsVisual>(ArrowPrefabName);
+				// False keeps the local, not world, placement of the arrow.
+				shot.selfTransform.SetParent(parent, false);
+				shot.OnFlyStart += () =>
+				{
+					TryPlaySoundAtIndex(1);
+				};
+
+				FireAfterDelay(shot, delayBeforeShots + index * shot.ShotDelay, () => LaunchArrow(shot, target));
+				return new ExecuteResult(shot.DelayBeforePlayDamageAnimation, shot.TotalAnimationDuration);
+			}
+
+			/// <summary>
+			/// Sets up and fires one arrow once its wait is over.
+			/// </summary>
+			private void LaunchArrow(AbilityActiveVolleyOfPoisonArrowsVisual shot, Vector3 target)
+			{
 				shot.StartPoint = PositionOfSelfHero();
 				// The arrow stops 1.5 units short of the target along the direction in the XY
 				// plane. The offset has no z part. Example: start (0,0,0) and target (3,4,0) give
@@ -289,15 +349,6 @@
 				shot.DamagePoint = target;
 				shot.Execute(IsSelfEnemy);
 			}
-
-			private void OnDeactivateShot(AbilityVisual ability)
-			{
-				if (ability != null)
-				{
-					ability.OnDeactivateEvent -= OnDeactivateShot;
-					Destroy(ability.gameObject);
-				}
-			}
 		}
 
 		/// <summary>
@@ -316,7 +367,7 @@
 			}
 		}
 
-		private class ShowTaskPowerfulBite : ShowTaskAbility
+		private class ShowTaskPowerfulBite : ShowTaskStaggeredShots
 		{
 			private const string PREFAB_NAME_EFFECT = "AbilityEffectPowerfulBiteEffect";
 			private const string PREFAB_NAME = "AbilityEffectPowerfulBite";
@@ -326,62 +377,52 @@
 				get { return new List<string>() { PREFAB_NAME_EFFECT, PREFAB_NAME }; }
 			}
 
-			/// <summary>
-			/// Plays an effect at the caster, then fires staggered shots with a fly direction of -1
-			/// or 1. The direction flips after every shotsPerFlyDirection shots.
-			/// </summary>
-			protected override ExecuteResult Execute()
-			{
-				var visualCenter = IsSelfEnemy ? PlayerSquad : EnemySquad;
-				var enemyCaster = HeroIconByBattleHeroOfAllPlayers(abilityMechanics.Ability.HeroOwner);
-				var casterPosition = AbilityVisual.PositionOfHeroIcon(enemyCaster);
+			protected override float PlayCasterEffect()
+			{
+				var casterPosition = AbilityVisual.PositionOfHeroIcon(CasterIcon);
 				var PowerfulBiteEffectPrefab = CreateAbilityVisualByPrefabName<AbilityActivePowerfulBiteEffectVisual>(PREFAB_NAME_EFFECT, casterPosition);
-				PowerfulBiteEffectPrefab.CasterIcon = enemyCaster;
+				PowerfulBiteEffectPrefab.CasterIcon = CasterIcon;
 				var delayBeforeShots = PowerfulBiteEffectPrefab.Delay;
 				PowerfulBiteEffectPrefab.Execute(IsSelfEnemy);
 
-				var delayBeforeShot = 0f;
-				var attackTime = 0f;
-				var squadCanvas = UIHelper.FindParent<Canvas>(PowerfulBiteEffectPrefab.CasterIcon.gameObject);
+				return delayBeforeShots;
+			}
+
+			/// <summary>
+			/// Queues a shot with a fly direction of -1 or 1. The direction flips after every
+			/// shotsPerFlyDirection shots.
+			/// </summary>
+			protected override ExecuteResult QueueShot(Transform parent, float delayBeforeShots, int index, int targetsCount, Vector3 target)
+			{
+				var shot = CreateAbilityVisualByPrefabName<AbilityActivePowerfulBiteVisual>(PREFAB_NAME);
+				shot.selfTransform.SetParent(parent, false);
+
 				// Pairs of shots share a direction only when the opposing squad has exactly
 				// MaxSquadSize heroes. Otherwise the direction alternates on every shot.
-				int shotsPerFlyDirection = visualCenter.HeroesCount == SquadSettings.Instance.MaxSquadSize ? 2 : 1;
-				int heroIndexInSquad = HeroesSquadUI.GetHeroIndexInSquad(enemyCaster.SelfHero);
+				bool isEnemySlotsFull = targetsCount == SquadSettings.Instance.MaxSquadSize;
+				int shotsPerFlyDirection = isEnemySlotsFull ? 2 : 1;
+				int heroIndexInSquad = HeroesSquadUI.GetHeroIndexInSquad(CasterIcon.SelfHero);
 				// True when the caster's slot index is neither 0 nor MaxSquadSize - 1 or above.
 				// Example: with MaxSquadSize 5, indices 1 to 3 count as inner.
 				bool isInnerHero = heroIndexInSquad != 0 && heroIndexInSquad < SquadSettings.Instance.MaxSquadSize - 1;
 
-				for (int i = 0, l = visualCenter.HeroesCount; i < l; ++i)
-				{
-
-					var shot = CreateAbilityVisualByPrefabName<AbilityActivePowerfulBiteVisual>(PREFAB_NAME);
-					shot.selfTransform.SetParent(squadCanvas.transform, false);
-					delayBeforeShot = shot.DelayBeforePlayDamageAnimation;
-					attackTime = shot.TotalAnimationDuration;
-					var target = visualCenter.icons[i].transform.position;
-
-					// The current direction is passed by value, so a later flip does not affect a
-					// shot already queued. Whether the squad is full is judged from HeroesCount.
-					PlayerSquad.StartCoroutine(ShotWithDelay(shot, delayBeforeShots + i * shot.ShotDelay, target, l == SquadSettings.Instance.MaxSquadSize, i, currShellFlyDir, isInnerHero));
-
-					// Example, full squad of 4 starting at -1: the shots get -1, -1, 1, 1. Not
-					// full with 3 heroes: they get -1, 1, -1.
-					if ((i + 1) % shotsPerFlyDirection == 0)
-						currShellFlyDir *= -1;
-				}
-
-				return new ExecuteResult(delayBeforeShot, attackTime);
-			}
-
-			/// <summary>
-			/// Waits the stagger delay, then gives the shot its end points, squad-shape flags and
-			/// fly direction before firing it.
-			/// </summary>
-			private IEnumerator ShotWithDelay(AbilityActivePowerfulBiteVisual shot, float delay, Vector3 target, bool isEnemySlotsFull, int enemySlotIndex, float flyDir, bool isInnerHero)
-			{
-				yield return new WaitForSeconds(delay);
-
-				shot.OnDeactivateEvent += OnDeactivateShot;
+				// Copied to a local, so a later flip does not affect a shot already queued.
+				float flyDir = currShellFlyDir;
+				FireAfterDelay(shot, delayBeforeShots + index * shot.ShotDelay, () => LaunchBite(shot, target, isEnemySlotsFull, flyDir, isInnerHero));
+
+				// Example, full squad of 4 starting at -1: the shots get -1, -1, 1, 1. Not
+				// full with 3 heroes: they get -1, 1, -1.
+				if ((index + 1) % shotsPerFlyDirection == 0)
+					currShellFlyDir *= -1;
+
+				return new ExecuteResult(shot.DelayBeforePlayDamageAnimation, shot.TotalAnimationDuration);
+			}
+
+			/// <summary>
+			/// Gives the shot its end points, squad-shape flags and fly direction, then fires it.
+			/// </summary>
+			private void LaunchBite(AbilityActivePowerfulBiteVisual shot, Vector3 target, bool isEnemySlotsFull, float flyDir, bool isInnerHero)
+			{
 				shot.StartPoint = PositionOfSelfHero();
 				shot.EndPoint = target;
 				shot.IsFullEnemySquad = isEnemySlotsFull;
@@ -395,26 +436,13 @@
 			/// 1.
 			/// </summary>
 			private int currShellFlyDir = -1;
-
-			private void OnDeactivateShot(AbilityVisual ability)
-			{
-				if (ability != null)
-				{
-					ability.OnDeactivateEvent -= OnDeactivateShot;
-					Destroy(ability.gameObject);
-				}
-			}
-		}
-
-		private sealed class ShowTaskRage : ShowTaskAbility
+		}
+
+		private sealed class ShowTaskRage : ShowTaskStaggeredShots
 		{
 			private const string PREFAB_NAME = "AbilityEffectRage";
 			private const string PREFAB_NAME_EFFECT = "AbilityEffectRageEffect";
-			/// <summary>
-			/// Cached by Execute and read by OnDeactivateShot to find the canvas, so shots must not
-			/// deactivate before Execute has set it.
-			/// </summary>
-			private HeroIcon icon;
+
 			protected override List<string> VisualPrefabsNames
 			{
 				get
@@ -428,14 +456,12 @@
 			}
 
 			/// <summary>
-			/// Same staggered pattern as the volley task. Here the caster effect is placed by local
-			/// position under the caster icon.
-			/// </summary>
-			protected override ExecuteResult Execute()
-			{
-				var visualCenter = IsSelfEnemy ? PlayerSquad : EnemySquad;
+			/// Here the caster effect is placed by local position under the caster icon.
+			/// </summary>
+			protected override float PlayCasterEffect()
+			{
 				var casterIconEffect = CreateAbilityVisualByPrefabName<AbilityActiveRageEffectVisual>(PREFAB_NAME_EFFECT);
-				casterIconEffect.CasterIcon = icon = HeroIconByBattleHeroOfAllPlayers(abilityMechanics.Ability.HeroOwner);
+				casterIconEffect.CasterIcon = CasterIcon;
 				var delayBeforeShots = casterIconEffect.Delay;
 				casterIconEffect.selfTransform.SetParent(casterIconEffect.CasterIcon.selfTransform);
 				// A local position of zero centres the effect on the caster icon after
@@ -444,28 +470,19 @@
 				casterIconEffect.ScaleLocal = Vector3.one;
 				casterIconEffect.Execute(IsSelfEnemy);
 
-				var delayBeforeShot = 0f;
-				var attackTime = 0f;
-				var squadCanvas = UIHelper.FindParent<Canvas>(casterIconEffect.CasterIcon.gameObject);
-				for (int i = 0, l = visualCenter.HeroesCount; i < l; ++i)
-				{
-					var shot = CreateAbilityVisualByPrefabName<AbilityActiveRageVisual>(PREFAB_NAME);
-					shot.selfTransform.SetParent(squadCanvas.transform, false);
-					delayBeforeShot = shot.DelayBeforePlayDamageAnimation;
-					attackTime = shot.TotalAnimationDuration;
-					var target = visualCenter.icons[i].transform.position;
-
-					PlayerSquad.StartCoroutine(ShotWithDelay(shot, delayBeforeShots + i * shot.ShotDelay, target));
-				}
-
-				return new ExecuteResult(delayBeforeShot, attackTime);
-			}
-
-			private IEnumerator ShotWithDelay(AbilityActiveRageVisual shot, float delay, Vector3 target)
-			{
-				yield return new WaitForSeconds(delay);
-
-				shot.OnDeactivateEvent += OnDeactivateShot;
+				return delayBeforeShots;
+			}
+
+			protected override ExecuteResult QueueShot(Transform parent, float delayBeforeShots, int index, int targetsCount, Vector3 target)
+			{
+				var shot = CreateAbilityVisualByPrefabName<AbilityActiveRageVisual>(PREFAB_NAME);
+				shot.selfTransform.SetParent(parent, false);
+				FireAfterDelay(shot, delayBeforeShots + index * shot.ShotDelay, () => LaunchRage(shot, target));
+				return new ExecuteResult(shot.DelayBeforePlayDamageAnimation, shot.TotalAnimationDuration);
+			}
+
+			private void LaunchRage(AbilityActiveRageVisual shot, Vector3 target)
+			{
 				shot.StartPoint = PositionOfSelfHero();
 				shot.EndPoint = target;
 				shot.Execute(IsSelfEnemy);
@@ -473,18 +490,13 @@
 
 			/// <summary>
 			/// Hands the shot's transform and the caster's canvas to
-			/// DestroyAfterDelay.DetachParticles, then destroys the shot. The canvas is found
-			/// through the cached icon.
-			/// </summary>
-			private void OnDeactivateShot(AbilityVisual ability)
-			{
-				if (ability != null)
-				{
-					ability.OnDeactivateEvent -= OnDeactivateShot;
-					var squadCanvas = UIHelper.FindParent<Canvas>(icon.gameObject);
-					DestroyAfterDelay.DetachParticles(ability.selfTransform, squadCanvas.transform);
-					Destroy(ability.gameObject);
-				}
+			/// DestroyAfterDelay.DetachParticles before the shot is destroyed. The canvas is found
+			/// through CasterIcon.
+			/// </summary>
+			protected override void BeforeDestroyShot(AbilityVisual shot)
+			{
+				var squadCanvas = UIHelper.FindParent<Canvas>(CasterIcon.gameObject);
+				DestroyAfterDelay.DetachParticles(shot.selfTransform, squadCanvas.transform);
 			}
 		}
 
@@ -677,7 +689,7 @@
 			}
 		}
 
-		private class ShowTaskSnakeAttack : ShowTaskAbility
+		private class ShowTaskSnakeAttack : ShowTaskStaggeredShots
 		{
 			private const string PREFAB_NAME = "AbilityEffectSnakeAttackVisual";
 			private const string PREFAB_NAME_EFFECT = "AbilityEffectSnakeAttackEffectVisual";
@@ -691,58 +703,34 @@
 			}
 
 			/// <summary>
-			/// Staggered caster-effect-then-shots pattern. Here the effect's Delay is read after
-			/// the effect has been executed, and the effect also gets the player-attack flag.
-			/// </summary>
-			protected override ExecuteResult Execute()
-			{
-				var visualCenter = IsSelfEnemy ? PlayerSquad : EnemySquad;
-
+			/// Here the effect's Delay is read after the effect has been executed, and the effect
+			/// also gets the player-attack flag.
+			/// </summary>
+			protected override float PlayCasterEffect()
+			{
 				var casterIconEffect = CreateAbilityVisualByPrefabName<AbilityActiveSnakeAttackEffectVisual>(PREFAB_NAME_EFFECT);
-				casterIconEffect.CasterIcon = HeroIconByBattleHeroOfAllPlayers(abilityMechanics.Ability.HeroOwner);
+				casterIconEffect.CasterIcon = CasterIcon;
 				casterIconEffect.IsPlayerAttack = !IsSelfEnemy;
 				casterIconEffect.Position = AbilityVisual.PositionOfHeroIcon(casterIconEffect.CasterIcon);
 				casterIconEffect.selfTransform.SetParent(casterIconEffect.CasterIcon.selfTransform);
 				casterIconEffect.ScaleLocal = Vector3.one;
 				casterIconEffect.Execute(IsSelfEnemy);
-				var delayBeforeShots = casterIconEffect.Delay;
-
-				var delayBeforeShot = 0f;
-				var attackTime = 0f;
-				var squadCanvas = UIHelper.FindParent<Canvas>(casterIconEffect.CasterIcon.gameObject);
-				for (int i = 0, l = visualCenter.HeroesCount; i < l; ++i)
-				{
-					var shot = CreateAbilityVisualByPrefabName<AbilityActiveSnakeAttackVisual>(PREFAB_NAME);
-					shot.selfTransform.SetParent(squadCanvas.transform, false);
-					delayBeforeShot = shot.DelayBeforePlayDamageAnimation;
-					attackTime = shot.TotalAnimationDuration;
-					var target = visualCenter.icons[i].transform.position;
-
-					// Each shot's start time is the effect delay plus its index times ShotDelay,
-					// running on PlayerSquad.
-					PlayerSquad.StartCoroutine(ShotWithDelay(shot, delayBeforeShots + i * shot.ShotDelay, target));
-				}
-
-				return new ExecuteResult(delayBeforeShot, attackTime);
-			}
-
-			private IEnumerator ShotWithDelay(AbilityActiveSnakeAttackVisual shot, float delay, Vector3 target)
-			{
-				yield return new WaitForSeconds(delay);
-
-				shot.OnDeactivateEvent += OnDeactivateShot;
+				return casterIconEffect.Delay;
+			}
+
+			protected override ExecuteResult QueueShot(Transform parent, float delayBeforeShots, int index, int targetsCount, Vector3 target)
+			{
+				var shot = CreateAbilityVisualByPrefabName<AbilityActiveSnakeAttackVisual>(PREFAB_NAME);
+				shot.selfTransform.SetParent(parent, false);
+				FireAfterDelay(shot, delayBeforeShots + index * shot.ShotDelay, () => LaunchSnake(shot, target));
+				return new ExecuteResult(shot.DelayBeforePlayDamageAnimation, shot.TotalAnimationDuration);
+			}
+
+			private void LaunchSnake(AbilityActiveSnakeAttackVisual shot, Vector3 target)
+			{
 				shot.StartPoint = PositionOfSelfHero();
 				shot.EndPoint = target;
 				shot.Execute(IsSelfEnemy);
-			}
-
-			private void OnDeactivateShot(AbilityVisual ability)
-			{
-				if (ability != null)
-				{
-					ability.OnDeactivateEvent -= OnDeactivateShot;
-					Destroy(ability.gameObject);
-				}
 			}
 		}
 
